Between waves the campaign always makes the player sit through the full "Incoming" countdown, even when they have already cleared the field and want to keep going. There is no way to start the next wave sooner, so fast players waste time and have no reason to take the risk. We want the player to be able to call the pending wave early during its countdown. The wave should then begin right away, and the player should get a small gold bonus for each whole second skipped. Calling early must do nothing when no countdown is running or the game is over.

Right now `StartNewWave` handles the whole life of a wave inside one coroutine. It sets `waveStarted`, marks `lastWave` for the final index, and then counts down `wave.WaveInterval`. Each pass of the countdown decrements the interval, writes "Incoming: {waveInterval}s" through `gameManager.SetStaticWaveText`, and yields a `WaitForSeconds(1f)`. After that it shows the wave number and "Wave Started!" and spawns the rushes. The countdown is a fixed sleep. Once the coroutine is inside `WaitForSeconds(1f)`, nothing can cut it short, so the player always waits the full interval.

The gap is that the player has nothing to influence during the countdown. `Update` only starts the next wave after no "Monster"-tagged object is left, so the countdown always begins on an empty field. That is exactly when a confident player would want to go on. Calling a wave early is a standard mechanic for this kind of game, and it fits here because the waiting happens entirely inside this class.

I need a public entry point that a UI button can reach, a flag that the coroutine checks, and a way for the UI to know whether the button should be active. I will add a public `CallWaveEarly()` method. It sets a private `callEarlyRequested` flag, but only while a private `countingDown` flag is true and `gameManager.GameOver` is false. I will also add a read-only `CanCallWaveEarly` property with the same condition, so a button can enable or hide itself without guessing. The bonus rate is a public `EarlyCallGoldPerSecond` field, named in the same PascalCase style as `Waves`, so designers can tune it per scene. When a scene builds a `WaveManager` with only `Waves` set, it gets the default of 1 gold per second. Since nothing calls the new method today, existing stages play exactly as before until a button is wired to it.

The coroutine also suggests another approach: stop it with `StopCoroutine` and start a fresh one that skips the countdown. I am not taking it. It would split one wave's lifecycle across two coroutine instances. It would also need care so that `waveStarted` and `lastWave` are set the same way again, and it would risk two spawners running if the timing is wrong. The simpler approach keeps the coroutine and makes the one-second wait interruptible. I replace `WaitForSeconds(1f)` with an inner loop that adds `Time.deltaTime` into an `elapsed` counter and yields `null` each frame. The loop exits when a full second has passed or when the request flag is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing with the time scale still freezes the countdown as it does now.

The visible text stays the same. The outer loop still decrements `waveInterval` first and then writes "Incoming: {waveInterval}s", so the sequence of messages for an uninterrupted countdown does not change. The wave text and "Wave Started!" still follow the countdown as before.

To compute the bonus I need the time left at the moment of the call. At that point `waveInterval` has already been decremented for the tick in progress, so the remaining time is `waveInterval + 1f - elapsed`. I clamp it at zero with `Mathf.Max`, then floor it with `Mathf.FloorToInt` so that only whole seconds count. Multiplying by `EarlyCallGoldPerSecond` gives the payout, which is added to `gameManager.Gold` the same way `Update` adds `GoldReward`. The bonus is applied only when it is positive, so a zero or negative rate simply gives nothing.

Here is a worked example with `WaveInterval` at 5 and the default rate of 1. Today the text runs from "Incoming: 4s" down to "Incoming: 0s", the wave begins after five seconds, and no extra gold is paid. With the new logic, suppose the player calls at about 1.3 seconds. The first tick has finished and `waveInterval` is 3, and `elapsed` is about 0.3 in the second tick. So `secondsSkipped` is about 3.7, the floor gives 3, and the player receives 3 gold. The wave then starts on the next frame instead of 3.7 seconds later. A second example: if the player calls in the last half second of the final tick, `waveInterval` is 0 and the skipped time is under 1. The floor gives 0, so the wave starts at once and no gold is awarded.

There are several edge cases. When `WaveInterval` is 0, the outer loop never runs. `countingDown` is set and cleared without a yield, so `CanCallWaveEarly` is never true for that wave, and a click just before the spawn does nothing. The request flag is reset each time a countdown begins, so a stray click between waves cannot carry over. `CallWaveEarly` ignores calls outside a countdown, including during spawning, so the player cannot trigger a double start. `countingDown` is cleared as soon as the loop ends, whether it ran out or broke early. If the game ends during a countdown, both the property and the method report or do nothing, because they check `gameManager.GameOver`.

The bonus formula assumes whole-second intervals. A fractional interval such as 2.5 already waits three full ticks under the present loop, with `waveInterval` going negative on the last tick. In that case the formula can slightly undercount, but the clamp and floor keep the result non-negative. The progression in `Update` is not affected. `waveStarted` is still true for the whole coroutine, and ending the countdown early only moves the spawning sooner. `lastWave` is still set before the countdown, so calling the final wave early still leads to victory through the existing branch once the field is clear.

The class summary currently says only that clearing the last wave wins. I will add a sentence about calling waves early so that the doc comment stays accurate.

A test should cover four things. Calling during the countdown starts the spawn within a frame. The gold rises by the floored remaining seconds times the rate. Calling outside a countdown or after `GameOver` changes neither gold nor timing. A countdown left alone produces the same text sequence and duration as before.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Campaign waves. Clearing the last wave wins the stage.
+    /// During a wave countdown the player may call the wave early for a gold bonus per skipped second.
     /// </summary>
     public class WaveManager : MonoBehaviour
     {
         public Wave[] Waves; //we store the waves inside this array
+        public int EarlyCallGoldPerSecond = 1; //gold granted for each whole second skipped by calling a wave early
 
         private int currentRush;
         private Transform spawnPoint;
@@ -17,6 +19,14 @@
         private bool lastWave;
 
         private bool waveStarted; //allows us to check if the wave is started or has finished
+
+        private bool countingDown; //true while the "Incoming" countdown of a wave is running
+        private bool callEarlyRequested; //set by the player to cut the current countdown short
+
+        /// <summary>
+        /// True while a wave countdown is running and the player may call the wave early.
+        /// </summary>
+        public bool CanCallWaveEarly => countingDown && !gameManager.GameOver;
 
         private void Awake()
         {
@@ -61,6 +71,19 @@
             gameManager.ShowVictoryWindow();
         }
 
+        /// <summary>
+        /// Skips the rest of the current countdown and starts the wave now. Ignored outside a countdown.
+        /// </summary>
+        public void CallWaveEarly()
+        {
+            if (!CanCallWaveEarly)
+            {
+                return;
+            }
+
+            callEarlyRequested = true;
+        }
+
         private IEnumerator StartNewWave(int waveIndex)
         {
             waveStarted = true; //this wave has started
@@ -76,11 +99,36 @@
                 Wave wave = Waves[waveIndex];
 
                 float waveInterval = wave.WaveInterval;
+                float secondsSkipped = 0f;
+                callEarlyRequested = false;
+                countingDown = true;
                 while (waveInterval > 0)
                 {
                     waveInterval--;
                     gameManager.SetStaticWaveText($"Incoming: {waveInterval}s");
-                    yield return new WaitForSeconds(1f);
+
+                    //wait one second, but stop waiting as soon as the player calls the wave early
+                    float elapsed = 0f;
+                    while (elapsed < 1f && !callEarlyRequested)
+                    {
+                        elapsed += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    if (callEarlyRequested)
+                    {
+                        secondsSkipped = Mathf.Max(0f, waveInterval + 1f - elapsed);
+                        break;
+                    }
+                }
+                countingDown = false;
+                callEarlyRequested = false;
+
+                //reward the player for every whole second skipped
+                int earlyBonus = Mathf.FloorToInt(secondsSkipped) * EarlyCallGoldPerSecond;
+                if (earlyBonus > 0)
+                {
+                    gameManager.Gold += earlyBonus;
                 }
 
                 gameManager.SetStaticWaveText($"Wave: {gameManager.Wave + 1}/{Waves.Length}");
